When a data change request has attachment records but their files are not on disk, the Security Alert mail leaves those attachments out without a word. The reader cannot tell that anything was attached. The mail should name each such attachment and say that its file was not found.

The alert mail handles attachments in two steps. It maps a folder for the request's entry id and goes on only if `Directory.Exists(folder)` is true. Then, for each attachment record, it hits `continue` when the record is null or when `File.Exists` is false for its name. Both tests keep dead links out of the mail, which is right, but both also hide that the record exists. For an alert about an attempted change, a recorded attachment with no file behind it is something the recipient would want to know.

I separate the two reasons for skipping. A null record has no name to show, so it is still passed over. A record whose file is absent now gets a line with its file name and the words "(file not found)", and only then does the loop continue, so links are still limited to files that exist. When the folder itself is missing, a branch of its own loads the records and writes the same line for each. `File.Exists` also returns false under a missing folder, so dropping the folder test and relying on the loop would work too. I keep the test because the mapping from disk path to site URL is of no use when nothing can be linked, and the branch makes that case plain to read.

Take a request with one record named "my report.pdf". If the folder is missing, the present lines add nothing at all for it; the new ones add a break and then "my report.pdf (file not found)". If the folder exists but holds only a second file, today the first name is dropped inside the loop, while afterwards it appears as plain text in its place in the record order. The name is free text going into an HTML body, so I pass it through `HtmlEncode`, and "a&b.pdf" is written as "a&amp;b.pdf".

A test should pin down four cases: folder missing, folder present with one file absent, all files present, and a null record among the others. With all files present, the mail should be the same as today. The comment above the file check says that records without a file are skipped, which stops being true, so it has to be reworded along with the code.

@@ -136,7 +136,18 @@
                     // entry id, below the site root. Links are added only if that folder exists on
                     // disk.
                     var folder = HttpContext.Current.Server.MapPath(@"\Attachments\" + clientName + "/" + item.EntryID);
-                    if (Directory.Exists(folder))
+                    if (Directory.Exists(folder) == false)
+                    {
+                        // Without the folder there is nothing to link to, so the attachments are
+                        // only named.
+                        mailBody += @"<br />";
+                        foreach (var file in await item.DataChangeRequestAttachmentDataChangeRequestFKs())
+                        {
+                            if (file == null) continue;
+                            mailBody += $"{HttpUtility.HtmlEncode(file.Filename)} (file not found)<br />";
+                        }
+                    }
+                    else
                     {
                         mailBody += @"<br />";
                         var wwwUrl = HttpContext.Current.Server.MapPath(@"\");
@@ -145,9 +156,14 @@
                         var dataChangeRequestAttachmentDataChangeRequestFkS2 = await item.DataChangeRequestAttachmentDataChangeRequestFKs();
                         foreach (var file in dataChangeRequestAttachmentDataChangeRequestFkS2)
                         {
-                            // Null records and records whose file is not in the folder are
-                            // skipped, so each link points to a file that exists.
-                            if (file == null || File.Exists(Path.Combine(folder, file.Filename)) == false) continue;
+                            // Null records are skipped. A record whose file is not in the folder is
+                            // named without a link, so each link points to a file that exists.
+                            if (file == null) continue;
+                            if (File.Exists(Path.Combine(folder, file.Filename)) == false)
+                            {
+                                mailBody += $"{HttpUtility.HtmlEncode(file.Filename)} (file not found)<br />";
+                                continue;
+                            }
                             // UrlEncode writes spaces as '+'. They are changed to %20 because the
                             // name is a path segment, so "my report.pdf" becomes
                             // "my%20report.pdf".
